The test result value display always writes the unit after the value. Where many results of the same test sit side by side, the unit is repeated in every narrow cell and takes room from the number. A screen that already shows the unit elsewhere should be able to have the display leave it out. Displays that ask for nothing must look as they do today.

The display composes its text from data.Value, falling back to data.ValueText and then to an empty string. If anything came out of that, it appends a space and data.Unit. The only condition on the unit is that the text is not empty, so whoever places the control has no say in it. That suits a single result on its own. In the cumulative list, which creates one display per result and assigns its Data, the same unit is probably repeated across a whole row, and a long unit can take more width than the number it belongs to.

I want this to be a choice of the view that hosts the control, so it belongs on the control as a bindable property next to Data. I call it IsUnitVisible, with true as its default. The alternative is to have callers blank the unit on the view model, but that changes the data in order to alter its presentation, and the same object may well be used by another screen that does want the unit. It would not even give a clean result, because a null unit still leaves the separating space behind. Making the property bindable rather than a plain one also lets a page set it from a binding or a style, the way the result page already binds Data.

The property-changed handler calls UpdateView, so switching the option on a display that already holds data should recompose the text at once, and it should not matter whether the option or Data is set first. Setting it to true explicitly on a fresh display changes nothing, since that is already the default. The cumulative list and the result page compile as they are and keep the unit; opting out is a separate decision for each screen.

Take a value of 5 with the unit "mmol/L". The present lines give "5 mmol/L". The new lines give the same while IsUnitVisible is true, and "5" when it is false. With a null unit the present result is "5 " with a trailing space. I deliberately keep that for the default, since the request is not about it, while the switched-off case gives "5" without the space because the separator and the unit are skipped together. With no value and no value text, the string stays empty in both settings, so a unit still never appears alone. The index prefix for debugging is applied afterwards and does not depend on the option.

A test should pin down the default text with a unit, the text with the option off, and a text-only result such as "negative" with the option off. It should also flip the option after Data is assigned and check that the label follows in both directions, because that is the part that rests on the handler and not on the composing lines.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// A change of IsUnitVisible composes the value text again for the current Data.
+        /// </summary>
+        public static readonly BindableProperty IsUnitVisibleProperty = BindableProperty.Create(nameof(IsUnitVisible), typeof(bool), typeof(TestResultValueDisplay), true, BindingMode.OneWay, null,
+            (s, o, n) => ((TestResultValueDisplay)s).UpdateView());
+
+        /// <summary>
+        /// Whether the unit is written after the value. True by default. Turn this off where the
+        /// unit is already shown elsewhere, for example once for a whole row of values.
+        /// </summary>
+        public bool IsUnitVisible
+        {
+            get => (bool)GetValue(IsUnitVisibleProperty);
+            set => SetValue(IsUnitVisibleProperty, value);
+        }
+
+        /// <summary>
         /// The label that displays the value text.  Null if no value.
         /// </summary>
         private Label _label;
@@ -94,8 +110,12 @@
                 // Compose the string to display.
                 string valueText = data.Value?.ToString() ?? data.ValueText ?? "";
                 // The unit is added only when there is value text, so a unit is never shown alone.
-                // A null unit leaves a trailing space, for example "5.2 ".
-                valueText = !string.IsNullOrEmpty(valueText) ? valueText + ' ' + data.Unit : valueText;
+                // A null unit leaves a trailing space, for example "5.2 ". With IsUnitVisible
+                // turned off, both the space and the unit are left out.
+                if (this.IsUnitVisible && !string.IsNullOrEmpty(valueText))
+                {
+                    valueText = valueText + ' ' + data.Unit;
+                }
                 if (itemIndex.HasValue)
                 {
                     valueText = $"[{itemIndex}] {valueText}";
